The window-test helpers can type into boxes, click buttons and read the grid, but they cannot do the step a user takes before 修改 or 删除: click a row in the grid. Nor can they read back what the page puts into its boxes, or look at what actually reached student.mdb when the grid and the message disagree. Tests for changing and deleting therefore have to poke at controls directly or skip those checks. The helpers should let a test pick a grid row by its key, read boxes back, and read a table's stored rows.

The helpers give tests three verbs today. `Fill` sets the `Text` of named boxes, found with `Controls.Find(..., true).Single()` after `Page` selects the tab. `Click` presses a button in the page's `buttons` panel inside `Dialogs.Closing`, so the message boxes it raises are closed and returned. `Rows` casts the page's `grid` control to a `DataGridView` and turns each row into its cell values joined by '|'. The tests use these, alongside `Page` and `Dialogs.Closing`: they fill a page, click 添加 or 修改, then compare messages such as "修改成功！" and rows such as "s1|张三|0|2000-01-02|北京|海淀".

What a user does in between is missing. On a form like this one, changing or deleting a record starts with clicking the record in the grid, and the page probably copies that row into its boxes. A test cannot do that click now. The test can only `Fill` the key box by hand, which tests a different path than the one the user takes. It also cannot check that clicking a row filled the boxes correctly, because there is no way to read a box, only to write one. The third gap is the database itself. `Rows` shows what the grid displays after a refresh, and `Dialogs.Closing` shows what the code claims. Neither tells a test whether an update that reported success actually changed the stored row.

I want three additions, all in the same spirit as the existing verbs and named as plainly. `Pick(page, key)` clicks the grid row whose first cell shows the key and returns the messages the click raised, just as `Click` does. `Read(page, names...)` is the mirror of `Fill` and returns the boxes' texts in the order named. `Database.Table(name)` returns a table's stored rows joined by '|', the same shape `Rows` produces, so assertions look alike.

For `Pick`, the question is how to make the grid behave as if clicked. `PerformClick` exists for buttons but not for grid cells. I do not know for certain which event the page listens to. It is probably `CellClick`, but it could be `SelectionChanged` or `CurrentCellChanged`. So I set `grid.CurrentCell` to the row's first visible cell, which moves the selection and raises the selection events. I then invoke the grid's protected `OnCellClick` through reflection with a `DataGridViewCellEventArgs` for that column and row, which raises `CellClick` exactly as a mouse click would. The file already uses reflection in `Dialogs` to read `msgbox_text` with `BindingFlags.NonPublic | BindingFlags.Instance`, so this fits its style and needs no new import.

Simulating real mouse input through window messages is an alternative, but under Mono that is fragile and depends on layout. Calling the handler method on the form directly would tie the helper to a private name in the form. The reflection call is confined to the framework's own protected method, which is stable.

I also considered picking by row index rather than by key. Tests, however, talk in keys: "s1", "c1", "k1". A key also survives a change of sort order or the grid growing. I match on `Convert.ToString(r.Cells[0].Value) == key` with `Single`. Because of `Single`, a missing key or a duplicate fails loudly instead of clicking the wrong row.

The cell I make current must be visible, because setting `CurrentCell` to a cell in a hidden column throws. So I take the first cell with `Visible` true, even though the key itself is read from cell 0, which can be hidden. I deliberately do not set `row.Selected` myself. In cell-select mode that is at best redundant and may not be allowed. Making the cell current already selects it, and selects the whole row when the grid uses full-row selection.

The click runs inside `Dialogs.Closing`. If the page shows "查询失败！" or anything else while loading the row, the test gets it back rather than hanging on a modal box. Exceptions thrown by the page's handler will arrive wrapped in a `TargetInvocationException` because of the reflective call. That is acceptable in a test helper, and the inner exception stays visible in the failure.

`Read` and `Fill` should find boxes the same way, so I move the lookup into a private `Box(page, name)` that returns `this.Page(page).Controls.Find(name, true).Single()`. `Fill` then assigns `this.Box(page, pairs[i]).Text`, which changes nothing for existing callers: the same page is selected and the same single control is found. Likewise `Rows` and `Pick` both need the grid, so the cast of `Controls["grid"]` moves into a private `Grid(page)`. `Rows` keeps its exact output.

Here is an example. After `Fill("学生信息", "studentno", "s1", "studentname", "张三", "studentsex", "男")` and `Click("学生信息", "添加")`, today a test can assert the row in `Rows` and nothing more. With the new helpers, it can clear the boxes with `Fill`, then call `Pick("学生信息", "s1")`. If the page copies the clicked row into its boxes, as it probably does, `Read("学生信息", "studentno", "studentname")` gives { "s1", "张三" }. If no row shows "s1", `Pick` throws from `Single` before any click happens.

For `Table`, I open a fresh `SqliteConnection` on `FilePath`, as `Fresh` does, run `SELECT * FROM [name]`, and join each row's values with `Convert.ToString`, which maps `DBNull` to an empty string just as the grid's null cells become "" in `Rows`. I do not promise that every value reads identically to the grid. Dates and flags may be formatted differently by the grid than by the reader, so tests should compare `Table` with expected stored values, not with `Rows` blindly.

There is one trap. `RuleTests` deletes `Database.FilePath` to provoke "查询失败！". Opening a SQLite connection on a missing path silently creates an empty file, which would then mask the next check that expects the file to be gone. So `Table` first checks `File.Exists` and throws `FileNotFoundException` with the path instead of creating anything. The class summary on `Database` now says it also reads tables back.

Nothing existing changes its result. `Click`, `Fill`, `Page` and `Rows` keep their signatures and outputs, `Dialogs.Closing` is untouched, and `Fresh` is unchanged. Tests worth writing with this are: picking a student fills the boxes with that row's values; picking and then clicking 删除 removes the row both from `Rows` and from `Table`; a 修改 that reports "修改成功！" is reflected in `Table`; and `Pick` with an unknown key fails.

@@ -11,7 +11,8 @@
     using Mono.Data.Sqlite;
 
     /// <summary>
-    /// Makes a fresh student.mdb beside the test exe from src/student.sql.
+    /// Makes a fresh student.mdb beside the test exe from src/student.sql, and reads its tables
+    /// back so that tests can check what was stored.
     /// </summary>
     internal static class Database
     {
@@ -35,6 +36,33 @@
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The rows that the table stores, each as its values joined by '|', null as empty.
+        /// Throws rather than opening, since opening would make an empty file where none is.
+        /// </summary>
+        public static string[] Table(string name)
+        {
+            if (!File.Exists(FilePath))
+            {
+                throw new FileNotFoundException("No database to read.", FilePath);
+            }
+
+            List<string> rows = new List<string>();
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + FilePath))
+            using (SqliteCommand command = new SqliteCommand("SELECT * FROM [" + name + "]", connection))
+            {
+                connection.Open();
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i)))));
+                    }
+                }
+            }
+            return rows.ToArray();
         }
 
         #endregion Public Methods
@@ -120,7 +148,7 @@
         {
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                this.Page(page).Controls.Find(pairs[i], true).Single().Text = pairs[i + 1];
+                this.Box(page, pairs[i]).Text = pairs[i + 1];
             }
         }
 
@@ -135,16 +163,62 @@
         }
 
         /// <summary>
+        /// Clicks the row of the page's grid whose first cell shows this key, as a user picks a
+        /// row before changing or deleting it, and returns the messages it showed.
+        /// </summary>
+        protected List<string> Pick(string page, string key)
+        {
+            DataGridView grid = this.Grid(page);
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value) == key);
+            DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            return Dialogs.Closing(() =>
+            {
+                grid.CurrentCell = cell;
+                typeof(DataGridView)
+                    .GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, row.Index) });
+            });
+        }
+
+        /// <summary>
+        /// The texts that the page's boxes with these names hold, in the order named.
+        /// </summary>
+        protected string[] Read(string page, params string[] names)
+        {
+            return names.Select(name => this.Box(page, name).Text).ToArray();
+        }
+
+        /// <summary>
         /// The rows that the page's grid shows, each as its cells joined by '|'.
         /// </summary>
         protected string[] Rows(string page)
         {
-            DataGridView grid = (DataGridView)this.Page(page).Controls["grid"];
+            DataGridView grid = this.Grid(page);
             return grid.Rows.Cast<DataGridViewRow>()
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))
                 .ToArray();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The box with this name anywhere on the page, with the page selected.
+        /// </summary>
+        private Control Box(string page, string name)
+        {
+            return this.Page(page).Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// The page's grid, with the page selected.
+        /// </summary>
+        private DataGridView Grid(string page)
+        {
+            return (DataGridView)this.Page(page).Controls["grid"];
+        }
+
+        #endregion Private Methods
     }
 }
